Reading and writing the friend battle record repeats itself more than it should. Each of the four response keys is typed twice when it is read, once to take the value out and again inside a hand-written verification label, so a slip in one copy would go unnoticed and produce a misleading label. The string entry point and the user_list output also take more steps than they need. Please simplify this so each key is stated once on reading. Results, verification labels, key order and the JSON produced must stay exactly as they are.

DeserializeJsonData handles res, msg, stat and user_list with the same two moves each time. It calls Pickout with the key, then passes the resulting node by ref to SysJsonUtil.Verify with a label that spells out the type name and the key again. That makes four keys typed eight times and the literal SimJsonFriendBattleRecord typed four times in labels, plus a fifth time in the VerifyEmptyObject call. Nothing ties the copies together. If somebody adds a field by copying a block and updates everything except the key in the label, the code compiles and the label names the wrong field, which defeats the purpose of having a label.

The remedy is one private method, PickoutVerified, that takes the key once, picks the node out, builds the label from the type name and the key, and returns whatever Verify returns. The type name becomes a private constant, used there and in the VerifyEmptyObject call. Each field then reads as key, expected type, flag and assignment, which is the only part that really differs between them.

The node has to come back to the caller as well as the bool. Verify takes it by ref, so it may replace the node, and the present code reads the value after that call. I therefore use an out parameter that is assigned from Pickout and then handed to Verify by ref, so the caller sees the node exactly as Verify leaves it. Returning the node and testing it for null would be shorter, but it would assume something about what a false result means, and these lines do not establish that. I declare the out variables ahead of the calls rather than inline, because a Unity project may be on a compiler that does not accept inline out declarations.

I considered going further, with one helper per type that returns an int or a string directly. That needs a default for the case where Verify returns false, and today that case simply leaves the field of the new SimJsonFriendBattleRecord untouched. Keeping the if in the caller preserves this without my having to know what the data class initialises its fields to. The casts from GetLong to int stay where they are for the same reason. The scalars can share one variable called value, while user_list keeps its own name, since the array allocation under it reads user_list.Count.

Take an object with res 0, msg "ok", stat 1 and an empty user_list. Today Pickout receives "res" and Verify receives "SimJsonFriendBattleRecord.res" with SysJsonType.Long and true; if Verify accepts it, data.res becomes 0. With the helper, the key "res" goes to Pickout and the concatenation yields the same "SimJsonFriendBattleRecord.res", with the same type and flag, so data.res is again 0. For msg the label is still "SimJsonFriendBattleRecord.msg" and the flag is still false. The order also holds: each key is picked out and verified before the next one is touched, so if Verify throws or logs on a bad node, the first complaint is the same one as before.

On the writing side, SerializeJsonData stores an empty list node under user_list and then looks that node up again through the indexer for every player it adds. Filling a local list and storing it once afterwards is simpler. For an empty user_list the loop adds nothing and the key still receives an empty list; for two players, both are added in array order before the node is stored. The key is still the last one set, after stat. The existing comment says the node is assigned before the loop, which stops being true, so it has to be reworded around the fact that matters: the key is written even when there are no items.

The string-based Deserialize declares two locals only to pass one result into the next call and return the other. It can return the nested call directly, in the same shape that Serialize already has just below it.

Callers notice nothing. The HTTP request for friend battle records calls DeserializeJsonData with a SysJsonData and stores the result, and that signature does not move. The labels are now concatenated at run time instead of being literals, which costs four small strings per response, negligible beside parsing it. I name the bool parameter __required, which is probably its meaning in Verify; it is only passed through. SysJsonType is probably an enum, so it can serve as a parameter type, and a build will confirm that.

A test should pin down a round trip with zero and with two players, checking that user_list is present as a list in both outputs and that the keys come out as res, msg, stat, user_list. A second one should feed a wrongly typed value for each key in turn and check that whatever Verify reports carries the label for that key, because the labels are what this change now assembles.

@@ -10,16 +10,14 @@
 namespace Simulation
 {
 	public class SimJsonFriendBattleRecordSerializer {
+		// Type name that starts every label handed to SysJsonUtil.
+		private const string TypeName = "SimJsonFriendBattleRecord";
+
 		//////////////////////////////////////////////////////////////////////////////
 		// Class Serialize
 		//////////////////////////////////////////////////////////////////////////////
 		public static SimJsonFriendBattleRecord Deserialize(string __jsonText) {
-			SysJsonData             jsonData;
-			SimJsonFriendBattleRecord  data;
-
-			jsonData = SysJsonData.CreateFromJsonText(__jsonText);
-			data = DeserializeJsonData(jsonData);
-			return data;
+			return DeserializeJsonData(SysJsonData.CreateFromJsonText(__jsonText));
 		}
 
 		public static string Serialize(SimJsonFriendBattleRecord __data) {
@@ -29,20 +27,18 @@
 		public static SimJsonFriendBattleRecord DeserializeJsonData(SysJsonData __jsonData) {
 			SimJsonFriendBattleRecord data = new SimJsonFriendBattleRecord();
 
-			SysJsonData res = __jsonData.Pickout("res");
-			if(SysJsonUtil.Verify("SimJsonFriendBattleRecord.res", ref res, SysJsonType.Long, true)) {
-				data.res = (int)res.GetLong();
+			SysJsonData value;
+			if(PickoutVerified(__jsonData, "res", SysJsonType.Long, true, out value)) {
+				data.res = (int)value.GetLong();
 			}
-			SysJsonData msg = __jsonData.Pickout("msg");
-			if(SysJsonUtil.Verify("SimJsonFriendBattleRecord.msg", ref msg, SysJsonType.String, false)) {
-				data.msg = msg.GetString();
+			if(PickoutVerified(__jsonData, "msg", SysJsonType.String, false, out value)) {
+				data.msg = value.GetString();
 			}
-			SysJsonData stat = __jsonData.Pickout("stat");
-			if(SysJsonUtil.Verify("SimJsonFriendBattleRecord.stat", ref stat, SysJsonType.Long, false)) {
-				data.stat = (int)stat.GetLong();
+			if(PickoutVerified(__jsonData, "stat", SysJsonType.Long, false, out value)) {
+				data.stat = (int)value.GetLong();
 			}
-			SysJsonData user_list = __jsonData.Pickout("user_list");
-			if(SysJsonUtil.Verify("SimJsonFriendBattleRecord.user_list", ref user_list, SysJsonType.List, true)) {
+			SysJsonData user_list;
+			if(PickoutVerified(__jsonData, "user_list", SysJsonType.List, true, out user_list)) {
 				// Sized from the JSON list count: with three items, indices 0 to 2 are each filled
 				// by the player serializer, and an empty list gives a zero-length array.
 				data.user_list = new SimJsonPlayerData[user_list.Count];
@@ -52,8 +48,15 @@
 			}
 
 			// Called only once every expected key, user_list included, has gone through Pickout.
-			SysJsonUtil.VerifyEmptyObject("SimJsonFriendBattleRecord", __jsonData);
+			SysJsonUtil.VerifyEmptyObject(TypeName, __jsonData);
 			return data;
+		}
+
+		// Picks __key out of __jsonData and verifies it under the label "TypeName.key". Returns the
+		// result of SysJsonUtil.Verify; __value is the node as Verify leaves it.
+		private static bool PickoutVerified(SysJsonData __jsonData, string __key, SysJsonType __type, bool __required, out SysJsonData __value) {
+			__value = __jsonData.Pickout(__key);
+			return SysJsonUtil.Verify(TypeName + "." + __key, ref __value, __type, __required);
 		}
 
 		public static SysJsonData SerializeJsonData(SimJsonFriendBattleRecord __data) {
@@ -62,12 +65,13 @@
 			jsonData["res"] = (long)__data.res;
 			jsonData["msg"] = __data.msg;
 			jsonData["stat"] = (long)__data.stat;
-			// The list node is assigned before the loop, so an empty user_list still serializes as
-			// an empty list under its key rather than a missing key.
-			jsonData["user_list"] = SysJsonData.CreateList();
+			// The list node is stored even when it has no items, so an empty user_list still
+			// serializes as an empty list under its key rather than a missing key.
+			SysJsonData user_list = SysJsonData.CreateList();
 			foreach(SimJsonPlayerData data in __data.user_list) {
-				jsonData["user_list"].Add(SimJsonPlayerDataSerializer.SerializeJsonData(data));
+				user_list.Add(SimJsonPlayerDataSerializer.SerializeJsonData(data));
 			}
+			jsonData["user_list"] = user_list;
 
 			return jsonData;
 		}
